The header collection can only answer whether a mouse click landed on some header. It never says which one. A menu bar that needs to react to the click, for example to raise its header-clicked notification with the right position, has to walk the headers a second time and repeat the same region test. That duplicates the hit-testing rule outside the collection, and the two copies can drift apart.

The collection should answer both questions directly: which header sits at a given point, and at what position in the list. Both should return an explicit "nothing here" result when no header is hit. The existing yes/no check must keep behaving exactly as it does now.

Today `ContainsClick` walks `List` with a foreach, casts each entry to `Header`, and returns true as soon as `header.Region.Contains(args.Location)` matches. Otherwise it returns false. All it reports is the boolean. The loop already has the matching header in hand, and its position is one counter away, but both are discarded. A caller that wants to act on the click gets nothing usable from it.

I know the menu bar calls `Headers.ContainsClick(e)` and then raises its clicked event with `Headers.IndexOf(h)` for some header `h`. So it probably finds `h` by repeating the region scan on its own, then asks the collection to scan once more for the index. The "first header whose region contains the point wins" rule then lives in two places. That is the gap I want to close. The collection owns the headers and already defines what a hit means, so it should be the one that says which header was hit.

I'll give the collection two location-based lookups. One returns the index of the first header whose `Region` contains a `Point`, or -1 when none does. The other returns the `Header` itself, or null. I'm using -1 and null deliberately because they match the conventions already in the class: `IndexOf` returns whatever `List.IndexOf` returns, which is -1 for a miss, and `Find` returns null for an out-of-range index. I'll add a `MouseEventArgs` overload of the header lookup as well, because that is the shape of the existing `ContainsClick` and of what a mouse handler has to hand.

The index lookup will be the single scan, written as a for loop over `List.Count` so it can return the position. The header lookup is simply `Find` applied to that index. Since `Find` rejects anything below zero, a -1 miss turns into null without any extra branch. `ContainsClick` becomes "index lookup is not negative". I'm keeping it rather than removing it because the menu bar calls it, and it must return exactly what it returns today.

I did consider the other obvious shape: have the header lookup do the foreach and derive the index with `IndexOf(header)`. That would scan twice for the index case. Scanning by position avoids that. Returning a richer result object seemed excessive for a collection this small.

Behaviour has to stay put for existing calls. The old foreach stopped at the first hit, and the new loop does too, so with overlapping regions the lower index still wins. The comment that described this moves into the new scan and now also states that consequence. A null entry in the list would have thrown `NullReferenceException` in the old loop when `.Region` was read, and it still does. A non-`Header` entry fails the cast in both versions. An empty collection gives -1, null and false.

For an example, take a collection with two headers where only the second one's region contains the point (60, 10). Clicking there currently makes `ContainsClick` return true and nothing else. With the new lines, the index lookup returns 1, the header lookup returns that second header, and `ContainsClick` still returns true. For a click at a point inside neither region, the results are -1, null and false, and false is exactly what the old code gives.

The only supporting change is importing `System.Drawing` so the new signatures can take a `Point`. `MouseEventArgs.Location` is already that type, so the overload just forwards it. I'm leaving the menu bar alone for now; switching it to the new lookup can be a separate step. A test should cover several cases: a hit on the first header, a hit on a later header (checking both the index and that the same instance is returned), a miss, an empty collection, and overlapping regions resolving to the lower index. It should also confirm that `ContainsClick` agrees with the index lookup in every one of those cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Gui.Controls
@@ -40,14 +41,7 @@
         /// specified location
         /// </summary>
         public bool ContainsClick(MouseEventArgs args) {
-            foreach (Header header in List) {                
-                // A header is hit when its Region contains the mouse location; the first match
-                // ends the scan.
-                if (header.Region.Contains(args.Location)) {
-                    return true;
-                }
-            }
-            return false;
+            return IndexAt(args.Location) >= 0;
         }
 
         public bool Contains(Header header) {
@@ -59,6 +53,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the Header hit at the specified location, or -1 when no
+        /// Header is hit.
+        /// </summary>
+        public int IndexAt(Point location) {
+            for (int i = 0; i < List.Count; i++) {
+                // A header is hit when its Region contains the location; the first match
+                // ends the scan, so overlapping headers resolve to the lower index.
+                if (((Header) List[i]).Region.Contains(location)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Unlike the indexer, returns null instead of throwing for an index outside 0..Count-1.
         /// </summary>
         public Header Find(int index) {
@@ -66,6 +75,20 @@
                 return (Header) List[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Header hit at the specified location, or null when no Header is hit.
+        /// </summary>
+        public Header HeaderAt(Point location) {
+            return Find(IndexAt(location));
+        }
+
+        /// <summary>
+        /// Returns the Header hit by a MouseDown, or null when no Header is hit.
+        /// </summary>
+        public Header HeaderAt(MouseEventArgs args) {
+            return HeaderAt(args.Location);
         }
 
         /// <summary>
